The second dungeon onboarding step hands every hero the same player deck, whatever archetype the game asks for. Designers should be able to give chosen archetypes a tutorial deck of their own in the inspector, so the scripted battle can show cards that suit the hero being played. Archetypes with no deck of their own, and steps already set up, must keep getting the shared deck.

GetPlayerDeck receives an Archetype and never looks at it: the body is a single return of playerDeck, and the summary above it says as much. The step has one public list for the player and one for the enemy, so a designer has nowhere to say that a particular hero should start this battle with something else. The argument already arrives with the information needed; what is missing is data to match it against and a lookup that uses it.

I want this to be configured the way the decks already are, as public fields that Unity serializes. A Dictionary keyed by archetype would read nicely, but Unity's inspector does not serialize one by default, so a small serializable class pairing an archetype with a list of GameObject, held in a List, is the better fit. Turning playerDeck itself into a per-archetype structure is the other option, and I reject it because it would discard the values saved under that field and force every archetype to be filled in. Keeping playerDeck as the shared deck and treating the new list as optional avoids both. The signature of GetPlayerDeck stays the same, so the IOverrideDeck contract is untouched.

Take a step whose playerDeck holds four cards and whose new list has one entry, for archetype X, with five cards. At present a request for X returns the four-card playerDeck; afterwards it returns the five-card list. A request for another archetype Y returns the four-card playerDeck both before and after. With the new list empty, which is how it starts, the loop finds nothing and every request returns playerDeck exactly as today.

A half-finished entry deserves care. Someone may add a row, pick the archetype and leave the deck empty, and handing an empty list to the battle would be worse than using the shared one. So an entry counts only when its deck is non-null and holds at least one element; otherwise the search moves on and finally falls back to playerDeck. If two usable entries name the same archetype, the first wins, which gives a predictable result. The list has an initializer, so a component created from code can be asked for its deck without any setup. The equality comparison assumes Archetype is an enum or a reference type, which is probably so but should be confirmed, along with whether the inspector can show it.

The method's summary has to change, since it would otherwise claim the argument is ignored. Tests should pin down a matching entry, an unmatched archetype, an empty list of entries, a matching entry with an empty deck, and duplicates resolving to the first usable one. The tutorial script probably depends on which card sits where in the hand, so whoever fills in a per-archetype deck should play the battle through with it; the code does not enforce any card order.

@@ -13,8 +13,25 @@
 {
 	public class SecondDungeonA : OnboardingStep, IOverrideDeck, IModifyPlayerCapabilities, ICardController
 	{
+		/// <summary>
+		/// A player deck that replaces playerDeck for one archetype.
+		/// </summary>
+		[Serializable]
+		public class ArchetypeDeck
+		{
+			public Archetype archetype;
+
+			public List<GameObject> deck;
+		}
+
 		public List<GameObject> playerDeck;
 
+		/// <summary>
+		/// Optional decks for single archetypes; an archetype without a filled entry here gets
+		/// playerDeck.
+		/// </summary>
+		public List<ArchetypeDeck> archetypeDecks = new List<ArchetypeDeck>();
+
 		public List<GameObject> enemyDeck;
 
 		public List<Card> RewardCards;
@@ -22,10 +39,20 @@
 		public Dungeon dungeon;
 
 		/// <summary>
-		/// Ignores the archetype argument, so every hero gets the same playerDeck.
+		/// Returns the deck of the first archetypeDecks entry that matches the archetype and
+		/// holds at least one card, or playerDeck when there is no such entry.
 		/// </summary>
 		public List<GameObject> GetPlayerDeck(Archetype a)
 		{
+			foreach (ArchetypeDeck entry in archetypeDecks)
+			{
+				// An entry whose deck was left empty does not count, so the battle never starts
+				// with an empty override.
+				if (entry.archetype == a && entry.deck != null && entry.deck.Count > 0)
+				{
+					return entry.deck;
+				}
+			}
 			return playerDeck;
 		}
 
